In the target report filter, choosing the date range entry in the month list only reveals the two date pickers. Their dates have nothing to do with the month and year the user was just looking at, so a range near that month has to be entered from scratch. The range should open on the first and last day of the month selected before it, in the selected year, and dates the user then adjusts should survive picking the range entry again. A range that starts after it ends should be refused with a message instead of being sent to the report.

The month list does two jobs. Most entries stand for a month, and index 12 means a free date range. When ComboBox_ay lands on index 12, the handler makes Label_tarih and the two pickers visible, and for any other index it hides them. It never touches the picker values, so a user who has a month and a year selected and then wants a slightly different span gets two dates unrelated to that selection.

The second gap is in Btn_raporla_Click. It looks only at RadioBtn_cr_rapor and calls raporlaCrreport or raporlaTabloya straight away. Nothing there compares the two dates, so a start later than the end goes through to the report. I expect the outcome is an empty or misleading report, though that depends on how the report routines build their conditions and still has to be checked. Either way, the filter form is the right place to say the range is backwards, because the user can correct it there.

To fill the range from the previous month I need to know which month that was. By the time the handler runs with index 12, the combo no longer holds it. So I keep it in a field, doldurulacakAy, written in the branch that handles every entry other than the range. The year needs no such memory, since ComboBox_yil still shows it when the range is opened and I can read it at that moment.

I considered keeping the pickers in step with the month all the time, by setting them on every month change. That is simpler to describe, but it would alter picker values while an ordinary month is selected, and the report routines may read those values in a way I would then have to verify. Filling only when the range entry is chosen leaves month reports with the same picker values they get today, unless the user has opened the range earlier in the same form.

Picking the entry that is already selected can raise the same event again in a WinForms combo. If I refilled each time, a user who had moved the start by a week and then clicked the range entry once more would lose that adjustment. So the fill consumes the remembered month: after writing the dates it sets doldurulacakAy back to -1, and a further call does nothing until an ordinary month has been selected. Going to a different month and back to the range does refill it, which is what someone moving between months would expect.

Take year 2024 with the second month entry, index 1, and then the range entry. Under the present lines the pickers simply appear with whatever they held. Under the new lines doldurulacakAy is 1, the start becomes 1 February 2024, and the end is that date plus one month minus one day, 29 February 2024. With index 11 the same arithmetic gives 1 December to 31 December of the selected year, so neither leap years nor the turn of the year needs its own case.

The year comes from the combo's text, which may not be a usable number. I parse it with int.TryParse and fall back to the current year when parsing fails or the value lies outside the years a DateTimePicker supports. Without that, a text such as 0 would make the DateTime constructor throw merely because the user opened the range. An index of -1, meaning nothing is selected, is remembered as -1 and leads to no fill, so the pickers stay as they were. Changing the year while the range is already open does not move the dates, because by then they belong to the user.

For the refusal, I compare only the date parts and only when index 12 is selected, since hidden pickers should never block a month report. A start of 10 March with an end of 5 March currently goes straight to one of the two report routines. It will now show a warning, put the focus on the start picker and return. Equal dates remain valid, because a one-day report is a sensible request, and comparing Date keeps a leftover time of day from making the same day look reversed. I prefer a message to silently swapping the dates, since a swap would hide a typing mistake in the year.

The filled values carry midnight as their time. If a report routine used the end value with its time, sales later on the last day could be missed. It probably works with whole dates, but that is worth confirming on both report styles.

A test already opens this form through its menu title, and opening it keeps working as before. New tests should pin the February 2024 case, an adjusted start that survives a second selection of the range entry, a refill after another month has been chosen, the fallback for a year that is not numeric, and a month report that runs even when the hidden pickers are in reverse order. The comment at the top of the file describes what these inputs do, so it has to mention both the fill and the refusal.

@@ -4,7 +4,9 @@
  * the company and period boxes, sets the year and month to today and sets the target type to its
  * first entry. It also fills a code range with the lowest and highest code read from that system's
  * tables. Changing the month or the checkbox shows, hides, enables or disables the related inputs.
- * Btn_raporla then runs the report style picked by the radio buttons.
+ * Choosing the date range entry also fills the two date pickers from the month and year selected
+ * before it. Btn_raporla refuses a range that starts after it ends and otherwise runs the report
+ * style picked by the radio buttons.
  */
 using DevExpress.Spreadsheet;
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         bool Logoraporu;
         bool Netsisraporu;
+
+        /// <summary>
+        /// Index of the month entry selected last, used to fill the date pickers when the date range
+        /// entry is chosen. It is -1 when there is no month to fill from, which is also the case once
+        /// the pickers have been filled, so that dates changed by the user are not overwritten.
+        /// </summary>
+        int doldurulacakAy = -1;
 
 
         internal System.Windows.Forms.GroupBox GroupBox5;
@@ -64,6 +73,17 @@
 
         private void Btn_raporla_Click(object sender, EventArgs e)
         {
+            // The pickers only matter for the date range entry, so a month report is never stopped
+            // here. The same day in both pickers is a valid one-day range.
+            if (ComboBox_ay.SelectedIndex == 12 &&
+                DateTimePicker_bastarih.Value.Date > DateTimePicker_bittarih.Value.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DateTimePicker_bastarih.Focus();
+                return;
+            }
+
             // Only the RadioBtn_cr_rapor choice goes to raporlaCrreport; every other state, even
             // one where no radio is checked, falls through to raporlaTabloya.
             if (RadioBtn_cr_rapor.Checked == true)
@@ -79,16 +99,44 @@
             // the default and is the only entry that shows the start and end date pickers.
             if (ComboBox_ay.SelectedIndex == 12)
             {
+                TarihAraliginiDoldur();
                 Label_tarih.Visible = true;
                 DateTimePicker_bastarih.Visible = true;
                 DateTimePicker_bittarih.Visible = true;
             }
             else
             {
+                // Remembered here because the combo no longer holds it once the range is chosen.
+                doldurulacakAy = ComboBox_ay.SelectedIndex;
                 Label_tarih.Visible = false;
                 DateTimePicker_bastarih.Visible = false;
                 DateTimePicker_bittarih.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the date pickers to the first and last day of the remembered month in the selected
+        /// year. Does nothing when no month is remembered.
+        /// </summary>
+        private void TarihAraliginiDoldur()
+        {
+            if (doldurulacakAy < 0 || doldurulacakAy > 11)
+                return;
+
+            // A year that is not a number, or that the pickers cannot show, becomes this year.
+            int yil;
+            if (!int.TryParse(ComboBox_yil.Text, out yil) ||
+                yil < DateTimePicker.MinimumDateTime.Year ||
+                yil > DateTimePicker.MaximumDateTime.Year)
+            {
+                yil = System.DateTime.Today.Year;
+            }
+
+            DateTime ilkGun = new DateTime(yil, doldurulacakAy + 1, 1);
+            DateTimePicker_bastarih.Value = ilkGun;
+            DateTimePicker_bittarih.Value = ilkGun.AddMonths(1).AddDays(-1);
+
+            doldurulacakAy = -1;
         }
 
         private void FrmHedefRaporFiltresi_Load(object sender, EventArgs e)
